The recordings gallery context only looks after the gallery it filled last. If it fills one gallery and then another, closing the project empties only the second; the first keeps insert buttons for recordings whose project is gone. If the two galleries were filled from different projects, closing the first project empties nothing. A gallery refilled when there are no recordings also stays tied to the project it showed before. Every gallery should be emptied when the project that supplied its buttons is disposed, whatever was filled since, and a gallery left without buttons should not stay tied to any project.

The context holds its state in two single fields, `_project` and `_gallery`. `CreateItems` receives a gallery as a parameter and overwrites `_gallery` on each call, and the `Project` setter keeps a subscription to one project at a time. When that project raises `Disposing`, the handler calls `ClearItems` on whatever `_gallery` holds at that moment. The fields therefore describe only the latest call, although the buttons added by earlier calls are still in their own galleries.

Take galleries A and B, both filled from project P1, which has three recordings. After the call for A, `_project` is P1 and `_gallery` is A. The call for B sets `_gallery` to B, and the setter returns early because the project is unchanged. When P1 is disposed, B is cleared and A keeps its three buttons. Each button carries a `RecordingPopupData` built around a recording of the disposed project, so a user could still click something that no longer has a valid source.

With two projects the result is worse. Suppose A is filled from P1 and B from P2. Assigning P2 makes the setter detach the handler from P1, which is the only link that could have emptied A. Disposing P1 now clears nothing at all, and disposing P2 clears only B. Keeping a list of galleries beside the single `_project` field would solve the first example but not this one, because the real relation is between one gallery and the project that filled it.

There is also a smaller leftover in the single-gallery case. The `Project` assignment sits inside the branch that requires `Recordings.Count > 0`. If A is filled from P1 and then refilled while the current project has no recordings, A is emptied but `_project` still points to P1 and the handler stays attached. P1 is then referenced for no purpose, and its disposal later clears a gallery that shows nothing from it. I want the relation to end as soon as the gallery stops showing that project's recordings.

So I replace both fields with a dictionary keyed by gallery, whose value is the action that detaches that gallery's handler. `BindGallery` first runs and forgets any detach action stored for the gallery, then attaches a new handler if it is given a project. The handler is a local function that captures its own `gallery`, so what it empties cannot be changed by a later call for another gallery. In the first example both A and B are now cleared when P1 goes away, and in the second P1 clears A while P2 clears B.

One alternative is to store the project as the dictionary value and keep one shared handler that works out which project is closing from `sender`. That depends on `IProject` always passing itself as the sender, which the present handler never relies on, so I would rather not introduce that assumption. Another is to empty all other galleries as soon as a different project becomes current. That would clear buttons while their project is still open, which is a different rule from the one the context follows today.

The old setter guards against attaching twice by returning when the project is the same. The new method reaches the same result differently: for a repeated call with the same gallery and project it detaches the old handler and attaches a fresh one, so there is always exactly one per gallery. The only difference is that the handler moves to the end of the event's invocation list, which should not matter because it touches nothing but its own gallery. Detaching also works reliably with a local function, since both conversions to a delegate use the same captured state and compare equal.

When the project is disposed, the handler calls `BindGallery(gallery, null)` before `ClearItems`, so the subscription and the dictionary entry are gone by the time the gallery is emptied. Removing a handler while the event is being raised is safe, because delegates are immutable and the raise in progress works on the list it started with. In `CreateItems`, `filledFrom` stays null unless the recordings branch runs, and `BindGallery` is called in both cases. That is what releases P1 when a refill adds no buttons.

The cost is that the context now references every gallery it has filled until that gallery's project is disposed or the gallery is refilled without recordings. `RecordingsPopup` uses this class as the context type of its `RibbonPopup` base, and that base probably passes the same gallery on every opening, which keeps the dictionary at one entry. If it creates a new gallery each time, entries build up for as long as the project is open, so this still has to be checked.

Tests should fill two galleries from one project, raise `Disposing` and expect both to be empty. They should then fill two galleries from two projects and check that each disposal empties only its own gallery. A third case should refill a gallery when there are no recordings, raise `Disposing` on the former project and expect no further `ClearItems` call. Finally, calling `CreateItems` twice with the same gallery and project should lead to a single `ClearItems` call on disposal.

@@ -1,11 +1,12 @@
 /*
  * Fills a gallery with one insert-recording button for each recording in the current project.
  * Unlike a cached context, CreateItems clears and rebuilds on every call. The selected id is the
- * effect id looked up from the current cursor's mouse effect. When recordings exist, the context
- * subscribes to the project's Disposing event so the gallery is emptied when the project goes
- * away.
+ * effect id looked up from the current cursor's mouse effect. When recordings exist, the gallery
+ * is tied to the project that supplied them through its Disposing event, so each gallery is
+ * emptied when its own project goes away, whatever other galleries were filled since.
  */
 using System;
+using System.Collections.Generic;
 using Zaldaren.Collections.Generic;
 using Zaldaren.Design;
 using Zaldaren.Design.Commands;
@@ -17,8 +18,9 @@
 {
     public sealed class RecordingsContext : IGalleryContext<RecordingsGalleryButton>
     {
-        private IProject _project;
-        private IGallery<RecordingsGalleryButton> _gallery;
+        // For each gallery that shows recordings, the action that detaches its Disposing handler.
+        private readonly Dictionary<IGallery<RecordingsGalleryButton>, Action> _detachers =
+            new Dictionary<IGallery<RecordingsGalleryButton>, Action>();
 
         public Guid SelectedItemId
         {
@@ -35,39 +37,29 @@
             }
         }
 
-        private IProject Project
+        // Ties the gallery to the project that filled it, or to none when project is null.
+        private void BindGallery(IGallery<RecordingsGalleryButton> gallery, IProject project)
         {
-            get => _project;
-            set
+            // The earlier handler is detached first, so repeated CreateItems calls never leave two
+            // handlers for one gallery.
+            if (_detachers.TryGetValue(gallery, out Action detach))
             {
-                // Reassigning the same project is a no-op, which prevents attaching the handler
-                // twice across repeated CreateItems calls.
-                if (_project == value)
-                {
-                    return;
-                }
-                if (_project != null)
-                {
-                    _project.Disposing -= project_Disposing;
-                }
-                _project = value;
-                if (_project != null)
-                {
-                    _project.Disposing += project_Disposing;
-                }
+                detach();
+                _detachers.Remove(gallery);
             }
-        }
+            if (project == null)
+            {
+                return;
+            }
 
-        private void project_Disposing(object sender, EventArgs e)
-        {
-            if (this._project != null)
+            void project_Disposing(object sender, EventArgs e)
             {
-                this._project.Disposing -= project_Disposing;
-                this._project = null;
+                BindGallery(gallery, null);
+                gallery.ClearItems();
             }
-            // _gallery is always set here, because CreateItems stores it before the subscription
-            // is made.
-            this._gallery.ClearItems();
+
+            project.Disposing += project_Disposing;
+            _detachers[gallery] = () => project.Disposing -= project_Disposing;
         }
 
         public bool CreateItems(IGallery<RecordingsGalleryButton> gallery, GalleryLoadReason reason, bool isEmpty)
@@ -75,7 +67,8 @@
             // Cleared on every call, so a project with no recordings, or no project at all, leaves
             // the gallery empty.
             gallery.ClearItems();
-            _gallery = gallery;
+            // Stays null when no button is added, which leaves the gallery tied to no project.
+            IProject filledFrom = null;
             if (StoryFile.CurrentProject != null && StoryFile.CurrentProject.Recordings != null && StoryFile.CurrentProject.Recordings.Count > 0)
             {
                 StoryFile.CurrentProject.Recordings.ForEach(delegate (Zaldaren.Capture.Recording.IRecordingBase recording)
@@ -84,9 +77,9 @@
                     // the ElbeLia IRecording interface.
                     gallery.AddItem(new RecordingsGalleryButton(gallery, Command.GetCommand("RibbonInsertRecording"), new RecordingPopupData(recording.Guid, (ElbeLia.Capture.Interfaces.IRecording)recording)));
                 });
-                // Subscribes only when at least one recording was added.
-                Project = StoryFile.CurrentProject;
+                filledFrom = StoryFile.CurrentProject;
             }
+            BindGallery(gallery, filledFrom);
             return true;
         }
     }
